The workstation code table that the import uses only understands single codes. A workstation that takes a whole block of machine codes needs every number listed, and each code left out resolves to no workstation.

Let an entry in a workstation's codes also be an inclusive numeric range such as "30-39", next to single codes. A code listed on its own must keep winning over any range. If several ranges hold a code, the narrowest one decides, and table order settles ties. Bounds may be given in either order. Tables already saved must load and resolve single codes as they do today.

GetWsName resolves a code with Find and Codes.Contains, so it compares whole strings and nothing else. An entry such as "30-39" is accepted into the table today, because Codes is a list of strings, but it only matches a code that is literally "30-39". The machine code "34" finds nothing there and GetWsName returns null.

This matters because the import resolves its machine codes through this method to get a machine name. Someone who sets up a workstation for a block of numbers has to type each of them, and a forgotten one looks the same as a code that was never meant to be mapped. A range says the same thing in one entry and leaves no gaps.

I keep the range as text inside Codes instead of adding a second serialized list for bounds. Codes is written to XML as an array of Code elements, and a string like "30-39" already fits that shape. Saved tables therefore load unchanged, and the structure of the XML stays the same. Parsing happens at lookup time in a small WsCodeRange class, so no new serialized member appears on WsCodes.

Expanding each range into single codes when the table is loaded would be the other obvious route, and GetWsName could then stay as it is. I decide against it because the expanded list would probably be written back on the next save, and the user would find ten codes where one range was typed. A wide range would also swell the table for no benefit.

The exact match stays first and runs over the whole table before any range is considered. That protects existing configurations: every code that resolves today is still resolved by the same Find call, to the same entry. It also gives the natural reading that a code named on its own is more specific than a block that happens to include it.

For ranges I need a rule when two of them hold the same code. Taking the first in table order would be simple, but then a broad range near the top would hide every narrower one below it, and the user would have to reorder the table to express an exception. I let the narrowest range win, which extends the idea behind exact matches. Table order only decides between ranges of equal width, because a later entry replaces the current best only when its width is strictly smaller.

Take a table where "B7RH" has the codes "2" and "30-39", and "B6RH" below it has "33" and "35-36". Under the present lines "33" gives "B6RH", while "34" and "35" both give null. With ranges, "33" still gives "B6RH" through the exact match. "34" gives "B7RH", since only "30-39" holds it. "35" gives "B6RH", because "35-36" has a width of 1 and "30-39" has a width of 9.

The built-in defaults behave as before. The comment in GetWsName says that "33" gives "B6RH" and "4" gives null, and both remain true: the first is an exact match, and there is no default range that could hold 4. That comment also describes the whole lookup as exact matching, which stops being the full story, so it has to be rewritten along with the method. The header comment and the Codes property should mention the range form too, since that is where someone would look for what an entry may contain.

The incoming code is parsed with NumberStyles.None, which accepts digits only. A code with letters, a sign or surrounding blanks is therefore never put into a range and still gives null unless it is listed exactly. A null code is handled the same way, because int.TryParse returns false for it. Numbers too large for an int also fail to parse and end in null, which is what they give today when they are not listed.

For the bounds I am slightly more lenient, because they are typed by hand. Blanks around each number are allowed, so "30 - 39" works, and the two numbers may come in either order. Rejecting "39-30" would leave an entry that silently matches nothing, although its meaning is clear. Anything that does not split into exactly two numbers, such as "1-2-3", "-5" or "A-3", is not a range and remains an ordinary code that can only match exactly.

Leading zeros need a decision, since range membership is numeric. The code "033" counts as 33, so the range "30-39" holds it. The exact comparison still treats "033" and "33" as different strings, as it does today. I accept that difference: inside a range the number is what matters, and the alternative would be a rule about digit counts that a user could hardly guess. The property comment should state it.

There is one case where an existing table changes its result. If somebody already has an entry of the form "30-39" as a literal code, that entry still matches the literal text, but it now also claims the numbers 30 to 39 that are not listed individually. That is exactly the meaning being asked for, and it only affects codes that resolve to null today. Any place that edits the table may check its input for plain numbers, and that still has to be verified; the label from ToString should need no attention, since it lists the codes of an entry as text.

On cost, every lookup of a plain-digit code that misses the exact match parses the range entries again. These tables are probably a handful of workstations with a few codes each, so splitting some short strings is negligible next to an import. Keeping parsed ranges on WsCodes would be worse, because Codes is a public mutable list with a public setter, and a stored parse could go stale after the table is edited.

Tests should pin down the precedence first: an exact code beats a range even when the range stands in an earlier entry, the narrower of two overlapping ranges wins in either table order, and equal widths fall to the first entry. They should cover both bounds, so 30 and 39 match "30-39" while 29 and 40 do not, as well as reversed bounds and blanks around the dash. Malformed entries and a null entry in Codes must be skipped without an exception. Finally, a round trip through XML should show that a range comes back as the same string in Codes.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a SollaVio import. Several flags are forwarded to a DstvOptions instance
  * built in the constructor, while others are kept in local fields. A workstation code table maps
- * codes to workstation names, and a built-in default is used when none is configured. ImportState
+ * codes to workstation names, and a built-in default is used when none is configured. An entry of
+ * that table can hold single codes and numeric ranges of codes such as "30-39". ImportState
  * carries a fabjob name, a nesting scope and a nesting row.
  */
 using ElnoRa.Link;
@@ -10,6 +11,7 @@
 using ValvoNia.Base.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -99,6 +101,11 @@
         [XmlAttribute("WsName")]
         public string WsName { get; set; }
 
+        /// <summary>
+        /// Each item is a single code such as "32" or an inclusive numeric range such as "30-39".
+        /// Single codes are compared as text. Ranges are compared as numbers, so "30-39" also holds
+        /// the code "033".
+        /// </summary>
         [XmlArray("Codes")]
         [XmlArrayItem("Code")]
         public List<string> Codes { get; set; }
@@ -107,6 +114,24 @@
             Codes = new List<string>(); ;
         }
 
+        /// <summary>
+        /// Returns the width of the narrowest range in Codes that holds the given code, or null if
+        /// no range holds it. Items that are not ranges are skipped.
+        /// </summary>
+        internal int? GetNarrowestRangeWidth(int code)
+        {
+            int? narrowest = null;
+            foreach (var item in Codes)
+            {
+                if (WsCodeRange.TryParse(item, out var range) && range.Contains(code)
+                    && (narrowest == null || range.Width < narrowest))
+                {
+                    narrowest = range.Width;
+                }
+            }
+            return narrowest;
+        }
+
         public override string ToString()
         {
             // For example, WsName "B7RH" with codes 2, 32 and 82 gives "B7RH (2, 32, 82)".
@@ -129,20 +154,87 @@
         }
         public string GetWsName(string code)
         {
-            // Returns the name of the first entry whose codes contain an exact string match, or
-            // null if none does. With the defaults, "33" gives "B6RH" and "4" gives null.
+            // The first entry whose codes contain an exact string match wins over every range.
+            // Ranges are only tried when there is no such entry, and the result is null if none
+            // holds the code. With the defaults, "33" gives "B6RH" and "4" gives null.
             var match = Find((d) => d.Codes.Contains(code));
             if (match != null)
             {
                 return match.WsName;
             }
-            return null;
-        }
-    }
-
-
-
-
+            return GetWsNameFromRanges(code);
+        }
+
+        /// <summary>
+        /// The narrowest range that holds the code decides. Between ranges of equal width the first
+        /// entry of the table is taken.
+        /// </summary>
+        string GetWsNameFromRanges(string code)
+        {
+            // Only plain digits can be inside a range, so "A3", "-5" or " 33" give null here.
+            if (!int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            WsCodes best = null;
+            int bestWidth = 0;
+            foreach (var entry in this)
+            {
+                var width = entry.GetNarrowestRangeWidth(number);
+                if (width != null && (best == null || width.Value < bestWidth))
+                {
+                    best = entry;
+                    bestWidth = width.Value;
+                }
+            }
+            return best?.WsName;
+        }
+    }
+
+
+
+
+
+    /// <summary>
+    /// A numeric range of workstation codes, both bounds included, written as "30-39".
+    /// </summary>
+    internal class WsCodeRange
+    {
+        const NumberStyles BoundStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public int Lower { get; }
+        public int Upper { get; }
+        public int Width => Upper - Lower;
+
+        WsCodeRange(int lower, int upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        public bool Contains(int code)
+        {
+            return code >= Lower && code <= Upper;
+        }
+
+        /// <summary>
+        /// Accepts exactly two numbers separated by a dash, in either order and with optional
+        /// blanks around them. Any other text is not a range and gives false.
+        /// </summary>
+        public static bool TryParse(string text, out WsCodeRange range)
+        {
+            range = null;
+            var bounds = text?.Split('-');
+            if (bounds == null || bounds.Length != 2)
+                return false;
+
+            if (!int.TryParse(bounds[0], BoundStyle, CultureInfo.InvariantCulture, out var first)
+                || !int.TryParse(bounds[1], BoundStyle, CultureInfo.InvariantCulture, out var second))
+                return false;
+
+            range = new WsCodeRange(Math.Min(first, second), Math.Max(first, second));
+            return true;
+        }
+    }
 
     internal class ImportState
     {
